Grid lines and text notes can only be exported while no transaction is open on the connection. Leader lines, dimensions and symbol references, by contrast, join the caller's transaction. This forces an awkward call order and leaves grid and note rows outside any rollback. Allow these two tables to be built inside a pending transaction when one is supplied, while existing calls without one keep working exactly as today.

Today BuildColumnLineTable and BuildTextNotesTable build their SelectCommand and InsertCommand with only the text and Conn, so neither command carries a transaction. Their summaries state the consequence: they must run while nothing is pending on Conn, because the ODBC provider rejects a command without a transaction while one is open. BuildLeaderLineTable and the methods after it take sprTrans or trans and pass it to both command constructors, and that is what lets their Fill run inside the caller's transaction. The gap is therefore only in the two tables at the top. A caller that has already begun a transaction cannot build the grid or note tables until it commits, and rows written through them cannot be rolled back together with the rest of the export.

I want the transaction to be optional, and I want it as a trailing parameter defaulting to null, not in the sibling position before the data set. The existing calls pass (oda, Conn, ds) by position. Putting the transaction in the middle would break them. Leaving it off, or passing null, gives each command a null Transaction, which is exactly the state the two-argument constructor call produces now. So current behaviour is kept without a second overload that would repeat all the parameter bindings. I do not make the transaction mandatory, because the present callers probably open no transaction before building these tables.

Take an example. A transaction is pending on Conn and BuildTextNotesTable(oda, Conn, ds) is called. Under the present lines the SELECT has no transaction, so Fill is rejected, which is the case the summary warns about. Under the new lines, BuildTextNotesTable(oda, Conn, ds, trans) enlists both commands. Fill then reads the Notes columns inside the transaction, and a later Update inserts within it. The three-argument call with nothing pending behaves as it does today: trans is null, and each command is built as OdbcCommand(text, Conn, null).

Several edge cases follow. The transaction must belong to Conn, or the provider will throw when the commands execute. The adapter keeps its commands, so Update must run before the transaction is committed or rolled back. Once it has ended, the stored commands point at a finished transaction. If the caller passes no transaction while one is pending, it still gets the old failure, and the updated summaries say so. The leader-line summary opens with "Unlike the two methods above", which is no longer accurate, so I reword it to say that the two methods above enlist only when given a transaction.

A test should cover two things. First, with a transaction pending, building the notes table with it, adding a row, calling Update and then rolling back should leave the row count of Notes unchanged. Second, the three-argument forms should still fill the data set correctly when no transaction exists. The column lists, placeholders and parameter bindings are not touched, so the positional mapping stays as it is.

@@ -19,23 +19,25 @@
     {
         /// <summary>
         /// Binds the adapter to ColumnLines and loads that table's columns into the data set, so
-        /// rows added later carry the exact column names the INSERT parameters read from. Neither
-        /// command is given a transaction. This must therefore run while no transaction is pending
-        /// on Conn, because the ODBC provider rejects a command without one while one is open.
-        /// </summary>
-        private void BuildColumnLineTable(OdbcDataAdapter ColumnLineDataAdapter, OdbcConnection Conn, DataSet columnLineDataSet)
+        /// rows added later carry the exact column names the INSERT parameters read from. Both
+        /// commands are enlisted in trans. When trans is null, the default, neither command has a
+        /// transaction, and this must run while no transaction is pending on Conn, because the ODBC
+        /// provider rejects a command without one while one is open. Pass the pending transaction
+        /// of Conn to build the table inside it.
+        /// </summary>
+        private void BuildColumnLineTable(OdbcDataAdapter ColumnLineDataAdapter, OdbcConnection Conn, DataSet columnLineDataSet, OdbcTransaction trans = null)
         {
             // The SELECT only shapes the DataTable, and parameters find their values by
             // source-column name, so its column order is free.
             ColumnLineDataAdapter.SelectCommand = new OdbcCommand(
-                "SELECT                  StartX, StartY, StartZ, EndX, EndY, EndZ, EltId, BubbleText, BubbleEnd FROM ColumnLines", Conn);
+                "SELECT                  StartX, StartY, StartZ, EndX, EndY, EndZ, EltId, BubbleText, BubbleEnd FROM ColumnLines", Conn, trans);
 
             // ODBC binds "?" placeholders by position, not by name. This column list and the order
             // of the Parameters.Add calls below must match one for one: nine columns, nine
             // placeholders, nine parameters.
             ColumnLineDataAdapter.InsertCommand = new OdbcCommand(
                 "INSERT INTO ColumnLines (StartX, StartY, StartZ, EndX, EndY, EndZ, EltId, BubbleText, BubbleEnd) "
-                + "Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn);
+                + "Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
 
             // The "@" names are labels only. The fourth argument names the DataTable column each
             // value is read from during Update. A size of 1 has no effect on fixed-size Double and
@@ -58,18 +60,19 @@
             ColumnLineDataAdapter.Fill(columnLineDataSet);
         }
         /// <summary>
-        /// Same pattern for Notes, again without a transaction, so the same no-pending-transaction
-        /// rule applies. There are twelve columns: the fifth placeholder receives AnnHeight and the
-        /// ninth HALIGN. Adding a parameter anywhere but its column's position shifts every later
-        /// value one column over.
-        /// </summary>
-        private void BuildTextNotesTable(OdbcDataAdapter TextDataAdapter, OdbcConnection Conn, DataSet notesDataSet)
+        /// Same pattern for Notes, with both commands enlisted in trans. When trans is null, the
+        /// default, there is no transaction, so the same no-pending-transaction rule applies; pass
+        /// the pending transaction of Conn to build the table inside it. There are twelve columns:
+        /// the fifth placeholder receives AnnHeight and the ninth HALIGN. Adding a parameter
+        /// anywhere but its column's position shifts every later value one column over.
+        /// </summary>
+        private void BuildTextNotesTable(OdbcDataAdapter TextDataAdapter, OdbcConnection Conn, DataSet notesDataSet, OdbcTransaction trans = null)
         {
             TextDataAdapter.SelectCommand = new OdbcCommand(
-                "SELECT             LocationX, LocationY, LocationZ, AnnNote, AnnHeight, VectorX, VectorY, VectorZ, HALIGN, VALIGN, LineCount, TextWidth FROM Notes", Conn);
+                "SELECT             LocationX, LocationY, LocationZ, AnnNote, AnnHeight, VectorX, VectorY, VectorZ, HALIGN, VALIGN, LineCount, TextWidth FROM Notes", Conn, trans);
 
             TextDataAdapter.InsertCommand = new OdbcCommand("INSERT INTO Notes (LocationX, LocationY, LocationZ, AnnNote, AnnHeight, VectorX, VectorY, VectorZ, HALIGN, VALIGN, LineCount, TextWidth) "
-                + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn);
+                + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", Conn, trans);
 
             TextDataAdapter.InsertCommand.Parameters.Add("@LocationX", OdbcType.Double, 1, "LocationX");
             TextDataAdapter.InsertCommand.Parameters.Add("@LocationY", OdbcType.Double, 1, "LocationY");
@@ -88,8 +91,9 @@
             TextDataAdapter.Fill(notesDataSet);
         }
         /// <summary>
-        /// Unlike the two methods above, both commands here are enlisted in sprTrans, which is what
-        /// lets Fill run while the caller's transaction is pending.
+        /// Both commands here are always enlisted in sprTrans, which is what lets Fill run while
+        /// the caller's transaction is pending. The two methods above do the same only when they
+        /// are given a transaction.
         /// </summary>
         private void BuildLeaderLineTable(OdbcDataAdapter LeaderLineDataAdapter, OdbcConnection Conn, OdbcTransaction sprTrans, DataSet leaderlinesDataSet)
         {
